The default tab order of the market depth panel is spelled out as ten near-identical statements inside CreateDefaultTabOrder, so the order itself is buried in the code that builds the items. Reviewing or rearranging it means reading and moving calls rather than looking at a list. Please rewrite this part so that the default order stands on its own as plain data, separate from the item construction. The ten ids, their titles, their sequence and the fresh items returned by each call must stay exactly as they are.

CreateDefaultTabOrder creates an empty list and then runs ten statements of the form retList.Add(CreateItem(id, title)). The sequence of those statements is the default order in which Tab moves focus, and the two literals in each one are a control name and a title key. The result is correct, but the only thing that differs from line to line is the pair of strings. Everything else is repeated ten times, and the order, which is the real content of this class, exists only as the sequence of calls in a method body.

I want the order to be a table, with a short loop that turns rows into items. A private static readonly string[,] named DefaultItems fits well. Each row holds an id and a title, and the row sequence is the focus sequence. A rectangular array also adds a small compile-time check, because a row with one string missing is rejected by the compiler. I name the two column indexes IdColumn and TitleColumn, so that the loop does not depend on a bare 0 and 1.

The tempting shortcut is to store finished TabOrderItem objects in the static field and return them. That would be wrong here. The comment header says that the base manager calls this method in its constructor and again whenever no saved order exists, and the method must not let an enabled flag set on one copy leak into later defaults. The table therefore holds only strings, and the loop still calls CreateItem for every row on every call. A Dictionary from id to title is also unsuitable, since its enumeration order is not guaranteed and order is the whole point. A list of KeyValuePair values would work, but it would repeat a long type name on each row.

Initialization order deserves a check, because the base constructor calls this override before the body of the MarketDepthTabOrderManager constructor runs. A static field initializer is guaranteed to run before the first access to that field, so DefaultItems is filled in by the time the loop reads it, even during base construction. The class is generic, so each closed type gets its own copy of the table. MarketDepthPanel creates the manager with itself as the type argument, and a second copy for another type argument would cost only a small array of string references.

The result is the same for every row. Today the first statement yields an item with id "MD_TOP_PANEL_INSTRUMENT_LOOKUP_NAME" and title "panel.newOrderEntry.instrumentLabel" at index 0 of the list. With the table, row 0 passes the same two strings to CreateItem and the item again lands at index 0. Likewise "Price" with "panel.newOrderEntry.pricePanel" is the sixth item today, at index 5, and it comes from row 5 afterwards. The loop bound is DefaultItems.GetLength(0), which is 10 for this table. Length would be wrong, because it counts all 20 strings.

The ids have to be carried over character for character, including the odd spellings such as "MD_OE_AVDVANCED_CANCELL_ALL_BUTTON_NAME". Saved entries are kept only if their id matches one here, and an id must equal a control's Name. Tidying a spelling would therefore drop a user's saved entry or leave the control out of the tab order. The comment header and the method summary should also point to the table, so that the next person changes the rows and leaves the loop alone.

A test should pin down the ten id and title pairs in sequence, as literals written out in the test rather than read from the table. It should also call CreateDefaultTabOrder twice, disable an item from the first list with setEnabled(false), and check that the second list holds different, still enabled objects. The constructor signature and the method signature do not change, so MarketDepthPanel needs no adjustment.

@@ -1,6 +1,7 @@
 /*
- * Supplies the market depth panel's default tab order: ten enabled items, each pairing a control
- * name with a title key, listed in the order Tab moves focus. The base manager calls
+ * Supplies the market depth panel's default tab order: ten enabled items, built from the rows of
+ * DefaultItems. Each row pairs a control name with a title key, and the rows are listed in the
+ * order Tab moves focus. To change the default order, change the rows. The base manager calls
  * CreateDefaultTabOrder in its constructor and whenever no saved order exists, and
  * LoadTabProperties keeps only saved entries whose id matches one here. An id must equal the Name
  * of a control inside the panel for that control to be collected and focused.
@@ -12,12 +13,32 @@
 {
     internal class MarketDepthTabOrderManager<T> : TabOrderManager<T> where T : Positions.MarketDepthPanel
     {
+        // Columns of DefaultItems
+        private const int IdColumn = 0;
+        private const int TitleColumn = 1;
+
+        // Control name and title key of each default item, in tab order. Only strings are kept
+        // here, because the items themselves must be created anew for each caller.
+        private static readonly string[,] DefaultItems =
+        {
+            { "MD_TOP_PANEL_INSTRUMENT_LOOKUP_NAME", "panel.newOrderEntry.instrumentLabel" },
+            { "MD_TOP_PANEL_ACCOUNT_LOOKUP_NAME", "panel.newOrderEntry.accountLabel" },
+            { "ADVANCED_OE_ORDER_TYPE_NAME", "panel.newOrderEntry.typePanel" },
+            { "ADVANCED_OE_ORDER_TIME_IN_FORCE_NAME", "panel.newOrderEntry.tifPanel" },
+            { "ADVANCED_OE_QUANTITY_NAME", "panel.newOrderEntry.amountPanel" },
+            { "Price", "panel.newOrderEntry.pricePanel" },
+            { "StopPrice", "panel.newOrderEntry.stopPricePanel" },
+            { "MD_OE_AVDVANCED_BUY_BUTTON_NAME", "panel.Level2.oe.BuyButton" },
+            { "MD_OE_AVDVANCED_SELL_BUTTON_NAME", "panel.Level2.oe.SellButton" },
+            { "MD_OE_AVDVANCED_CANCELL_ALL_BUTTON_NAME", "Panels.MarketDepth.CancelAll" }
+        };
+
         public MarketDepthTabOrderManager(T mdPanel) : base(mdPanel)
         {
         }
 
         /// <summary>
-        /// Default tab order properties
+        /// Builds the default tab order properties, one item per row of DefaultItems
         /// </summary>
         /// <returns>Default tab order properties</returns>
         internal override List<TabOrderItem> CreateDefaultTabOrder()
@@ -26,16 +47,10 @@
             // copy never change later defaults.
             List<TabOrderItem> retList = new List<TabOrderItem>();
 
-            retList.Add(CreateItem("MD_TOP_PANEL_INSTRUMENT_LOOKUP_NAME", "panel.newOrderEntry.instrumentLabel"));
-            retList.Add(CreateItem("MD_TOP_PANEL_ACCOUNT_LOOKUP_NAME", "panel.newOrderEntry.accountLabel"));
-            retList.Add(CreateItem("ADVANCED_OE_ORDER_TYPE_NAME", "panel.newOrderEntry.typePanel"));
-            retList.Add(CreateItem("ADVANCED_OE_ORDER_TIME_IN_FORCE_NAME", "panel.newOrderEntry.tifPanel"));
-            retList.Add(CreateItem("ADVANCED_OE_QUANTITY_NAME", "panel.newOrderEntry.amountPanel"));
-            retList.Add(CreateItem("Price", "panel.newOrderEntry.pricePanel"));
-            retList.Add(CreateItem("StopPrice", "panel.newOrderEntry.stopPricePanel"));
-            retList.Add(CreateItem("MD_OE_AVDVANCED_BUY_BUTTON_NAME", "panel.Level2.oe.BuyButton"));
-            retList.Add(CreateItem("MD_OE_AVDVANCED_SELL_BUTTON_NAME", "panel.Level2.oe.SellButton"));
-            retList.Add(CreateItem("MD_OE_AVDVANCED_CANCELL_ALL_BUTTON_NAME", "Panels.MarketDepth.CancelAll"));
+            for (int row = 0; row < DefaultItems.GetLength(0); row++)
+            {
+                retList.Add(CreateItem(DefaultItems[row, IdColumn], DefaultItems[row, TitleColumn]));
+            }
 
             return retList;
         }
